The correction settings page reacts to undo and redo only while it is shown. If the history changes while the page is hidden, nothing is noted, and showing the page again does not refresh the corrections data, so a user can be looking at settings from before the undo. We want the page to catch up when it is shown again: one refresh if anything changed meanwhile, none otherwise. While shown, each change should refresh once, even if the page is active in several views. A hidden page may keep following the history, but disposing it must still release it.

The page ties its interest in the undo/redo history to being active. Activated attaches OnUndoRedoListsChanged to the UndoRedoListsChanged event of IUndoRedoManager, and Deactivated takes it off again. The handler casts the view data to CorrectionsViewData and calls its own OnUndoRedoListsChanged. So while the page is up, every history change reaches the corrections data straight away, and that part works.

The gap is the time in between. Once Deactivated has run, the event has no handler from this page, so a change to the history leaves no trace here. When Activated runs again it calls the base and attaches the handler, and nothing more. It neither refreshes nor has any way of knowing that a refresh is due. The corrections data is brought up to date through this page only when the next history change happens to arrive. Some other component may refresh it in the meantime, but nothing in these methods relies on that.

A concrete sequence shows it. The page is activated, then deactivated, then the user performs two undos elsewhere, then the page is activated again. Under the present lines the corrections data gets zero calls from this page for those two undos. With the new lines the first undo sets hasMissedHistoryChange, the second sets it again to the same value, and the second activation makes exactly one call and clears the flag. If nothing happened while the page was hidden, the flag is still false and the activation makes no call, just as today.

The smallest alternative is to refresh unconditionally on every activation after the first. It needs no longer-lived handler, but it also does the work when nothing has changed, and I do not know how costly the refresh is or whether it disturbs a selection the user has made. Asking the undo/redo manager on activation whether its lists differ from what they were would be neat too, but the only member used here is the event, and I do not want to lean on others I have not checked. Listening while hidden gives a precise answer with what is already in use.

That means the handler has to outlive deactivation. I attach it on the first activation rather than at construction, because a page that has never been shown behaves today as if the history did not concern it, and I see no reason to change that. The isFollowingHistory flag makes the attachment happen once, and from then on Deactivated leaves it in place. Whether a change is acted on or only remembered is decided in the handler.

The cost is lifetime. Today a page that is deactivated but never disposed is let go by the event; after this change it stays referenced until Dispose runs. Dispose already detaches the handler when isDisposing is true, so a properly disposed page is released exactly as before, and that removal stays as it is. Its comment describes the call as a second safety net, though, and that stops being true: it becomes the only place that detaches, so the comment has to say so. Whoever owns the dialog pages probably disposes them, but that is the one assumption I would check before merging.

For the shown or hidden state a boolean is tempting, but Activated and Deactivated both take a view, so the page could be active in more than one at a time. Under the present lines two activations attach the handler twice, and one deactivation removes only one of the two, so the page still reacts for the view that remains. A boolean would turn false at that first deactivation and the remaining view would go stale. A count of active views keeps that case right: after two activations and one deactivation activeViewCount is 1, and the handler still refreshes at once.

The count also brings a small improvement. With two active views, one undo currently runs the handler twice and so makes two calls to the corrections data. With a single attachment it makes one. The call takes no arguments, so the second one carries nothing that the first did not, and dropping it should be safe. For the same reason one call can stand in for several missed changes, since it cannot say which change it is for; it probably re-reads the current state.

Deactivated may also arrive without a matching activation. Today that is harmless, because removing a handler that is not attached does nothing, and I want to keep it harmless. The count is lowered only when it is above zero, so a stray call cannot push it to minus one and leave the next activation looking hidden.

Order matters a little. In Activated the base call stays first, then the count goes up, then the missed change is handled, so a history change raised by the refresh itself finds the page shown and is dealt with directly. In RefreshCorrections the flag is cleared after the call, not before, so if the refresh throws, the page still knows it is behind and tries again on the next activation. The cast keeps its assumption about the view data type. It can now also throw from Activated, but only after a missed change, which with the wrong view data type would already have failed in the handler had the page been shown.

I do not add locking. The handler runs on whatever thread raises the event, as it does now, and it already touches view data there. If the event can come from a background thread, the new fields share a concern the existing call has, and it belongs with whoever raises the event.

Tests should use a fake undo/redo manager and count the calls that reach the corrections view data. The cases worth pinning are a change while shown giving one call, two changes while hidden giving none until reactivation and then one, reactivation with no change giving none, and a second hide and show not repeating the catch-up. I would add two views with one deactivated still refreshing once per change, an unmatched deactivation followed by a normal activation, and no handler left on the event after disposing a hidden page.

@@ -18,6 +18,23 @@
     internal class EditCorrectionSettingDialogPageViewModel : DialogPageViewModelEx
     {
         /// <summary>
+        /// The number of views in which this page is active now. History changes refresh the
+        /// corrections data at once only while this is above zero.
+        /// </summary>
+        private int activeViewCount;
+
+        /// <summary>
+        /// True once the history handler has been attached, which happens on the first activation.
+        /// </summary>
+        private bool isFollowingHistory;
+
+        /// <summary>
+        /// True when the history changed while the page was hidden and the corrections data has not
+        /// been refreshed since.
+        /// </summary>
+        private bool hasMissedHistoryChange;
+
+        /// <summary>
         /// Initializes a new instance of the EditCorrectionSettingDialogPageViewModel class.
         /// </summary>
         /// <param name="viewData">The view data.</param>
@@ -54,10 +71,22 @@
         {
             base.Activated(view);
 
-            // The handler is attached only while the page is active, so history changes refresh
-            // the corrections data only while the page is shown.
-            IUndoRedoManager undoRedoMgr = InstrumentServiceProvider.GetService<IUndoRedoManager>();
-            undoRedoMgr.UndoRedoListsChanged += this.OnUndoRedoListsChanged;
+            this.activeViewCount++;
+
+            // The handler is attached once and then stays until Dispose, so the page also learns
+            // of history changes made while it is hidden.
+            if (!this.isFollowingHistory)
+            {
+                IUndoRedoManager undoRedoMgr = InstrumentServiceProvider.GetService<IUndoRedoManager>();
+                undoRedoMgr.UndoRedoListsChanged += this.OnUndoRedoListsChanged;
+                this.isFollowingHistory = true;
+            }
+
+            // However many changes were missed while the page was hidden, one refresh catches up.
+            if (this.hasMissedHistoryChange)
+            {
+                this.RefreshCorrections();
+            }
         }
 
         /// <summary>
@@ -69,10 +98,12 @@
         {
             base.Deactivated(view);
 
-            IUndoRedoManager undoRedoMgr = InstrumentServiceProvider.GetService<IUndoRedoManager>();
-            // Removing a handler that is not attached does nothing, so the removal here and again
-            // in Dispose does no harm in either order.
-            undoRedoMgr.UndoRedoListsChanged -= this.OnUndoRedoListsChanged;
+            // The handler stays attached, so a change made while the page is hidden is remembered
+            // for the next activation. A call without a matching activation is ignored.
+            if (this.activeViewCount > 0)
+            {
+                this.activeViewCount--;
+            }
         }
 
         /// <summary>
@@ -86,8 +117,9 @@
             if (isDisposing)
             {
                 IUndoRedoManager undoRedoMgr = InstrumentServiceProvider.GetService<IUndoRedoManager>();
-                // Detaching here as well stops the service's event from keeping a disposed page
-                // alive when Deactivated was never called.
+                // Deactivated leaves the handler attached, so this is the only place that stops the
+                // service's event from keeping a disposed page alive. Removing a handler that was
+                // never attached does nothing.
                 undoRedoMgr.UndoRedoListsChanged -= this.OnUndoRedoListsChanged;
             }
 
@@ -95,11 +127,30 @@
         }
 
         /// <summary>
+        /// Refreshes the corrections data at once while the page is shown. While it is hidden, the
+        /// change is only remembered, and the next activation does the refresh.
+        /// </summary>
+        private void OnUndoRedoListsChanged(object sender, EventArgs e)
+        {
+            if (this.activeViewCount > 0)
+            {
+                this.RefreshCorrections();
+            }
+            else
+            {
+                this.hasMissedHistoryChange = true;
+            }
+        }
+
+        /// <summary>
         /// This assumes the view data is a CorrectionsViewData, or the cast throws.
         /// </summary>
-        private void OnUndoRedoListsChanged(object sender, EventArgs e)
+        private void RefreshCorrections()
         {
             ((CorrectionsViewData)this.ViewData).OnUndoRedoListsChanged();
+
+            // Cleared last, so a refresh that throws is tried again on the next activation.
+            this.hasMissedHistoryChange = false;
         }
 
         /// <summary>
